The seeded loops in the rival-bar test and the judge-band test report a bare assertion failure when one seed goes wrong. The report does not say which seed failed, what the contest printed, or which judge scores were drawn. A random-outcome failure is then hard to reproduce. Each failure in these loops should name its seed and carry the relevant context.

Two tests loop over seeds because their outcomes are random. RivalComesFromFtueTableWhileFewerThanFiveShowsAndFanSplitsSumToTheFansWon runs seeds 1 to 4. JudgesFollowTheBandOfTheTotal runs seeds 1 to 10. Inside each loop the checks are plain xUnit asserts: Assert.Equal, Assert.InRange and Assert.All. None of these take a message, and the loop variable appears in none of them. Suppose the rival total on one seed falls outside (total + 150) / 2 to (total + 269) / 2. The failure then shows only the actual value and the range. It does not show which of the four seeds produced it, or which output lines the bar leads were parsed from. The judge test is worse. It builds its Host on a throwaway StringWriter, so when Assert.All rejects a judge, nothing says which seed or which other two judges came with it.

I want every failure inside these loops to name the seed, so the case can be rerun directly. The rival test already holds the StringWriter with the whole contest transcript. Putting that transcript in the failure shows the bar lines, the meters and the winner at once. For the judge test, the useful context is the seed, the drawn randomNpcScore list and the category total, because the band is chosen from that total. A transcript would add little there.

xUnit asserts cannot take a message, so I wrap the checks in a try block. The catch rethrows a System.Exception whose message holds the context and whose inner exception is the original assertion failure. The test still fails on the same condition, and the original assert text still appears in the report. No check is weakened or removed. I keep the Contest call and the judges lookup outside the try, so the writer and the list are in scope for the catch. One side effect: a FormatException thrown by Lead while parsing a malformed bar line also gets the seed and transcript attached. That is exactly the case where the transcript helps most. I build the messages by string concatenation and Environment.NewLine, which fit the file's style and need no new import, since System is already imported.

Take the judge row 90, 90, 95 as an example, with a seed whose three judges are 9.5, 9.7 and 9.6. Today the failure on Assert.Equal(ten, ...) reads only as expected True, actual False. With the wrapping, it reads "seed N: judges 9.5, 9.7, 9.6 for total 275", followed by that same inner failure. In the rival test, a failing InRange for style 0, fitness 70, floor 90 gives a total of 160. The check expects the rival to lie between 155 and 214. The report now begins with the failing seed number and then lists every labelled line the contest wrote.

The passing paths behave exactly as before. The catch only runs when something inside the try has already thrown, and it always rethrows. The other tests and the Values, Lead and Contest helpers stay untouched.

@@ -76,17 +76,25 @@
         for (int seed = 1; seed <= 4; seed++)
         {
             StringWriter w = Contest(shows, style, fitness, floor, 0, seed);
-            GameGlobalData g = Bound<GameGlobalData>();
-            // The rival's total is the sum of the leads on its three bars.
-            int rival = new[] { "Style", "Fitness", "Floor" }.Sum(c => Lead(Values(w, "rival " + c + " bar").Last()));
-            if (ftueRival > 0)
-                Assert.Equal(ftueRival, rival);
-            else
-                Assert.InRange(rival, (total + 150) / 2, (total + 269) / 2);
-            Assert.Equal(g.CurTimeGetFansNum, Lead(Values(w, "your meter").Last()));
-            // Example: 120 fans won with a total of 150 and a rival total of 210 gives a rival
-            // meter of 168, after truncation.
-            Assert.Equal((int)((float)g.CurTimeGetFansNum / total * rival), Lead(Values(w, "rival meter").Last()));
+            // Any failure is rethrown with the seed and the contest output, so the case can be rerun.
+            try
+            {
+                GameGlobalData g = Bound<GameGlobalData>();
+                // The rival's total is the sum of the leads on its three bars.
+                int rival = new[] { "Style", "Fitness", "Floor" }.Sum(c => Lead(Values(w, "rival " + c + " bar").Last()));
+                if (ftueRival > 0)
+                    Assert.Equal(ftueRival, rival);
+                else
+                    Assert.InRange(rival, (total + 150) / 2, (total + 269) / 2);
+                Assert.Equal(g.CurTimeGetFansNum, Lead(Values(w, "your meter").Last()));
+                // Example: 120 fans won with a total of 150 and a rival total of 210 gives a rival
+                // meter of 168, after truncation.
+                Assert.Equal((int)((float)g.CurTimeGetFansNum / total * rival), Lead(Values(w, "rival meter").Last()));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("seed " + seed + " failed; contest output:" + Environment.NewLine + w, e);
+            }
         }
     }
 
@@ -131,9 +139,17 @@
             Host host = new Host(new StringWriter(), seed);
             FinalScorePopup popup = ResultsScene.ShowFinal(host, style, fitness, floor, 100);
             List<float> judges = Host.Get<List<float>>(popup, "randomNpcScore");
-            Assert.Equal(3, judges.Count);
-            Assert.All(judges, j => Assert.InRange(j, low, high));
-            Assert.Equal(ten, judges.Contains(10f));
+            // Any failure is rethrown with the seed, the drawn judges and the total that picks the band.
+            try
+            {
+                Assert.Equal(3, judges.Count);
+                Assert.All(judges, j => Assert.InRange(j, low, high));
+                Assert.Equal(ten, judges.Contains(10f));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("seed " + seed + ": judges " + string.Join(", ", judges) + " for total " + (style + fitness + floor), e);
+            }
         }
     }
 
